In configuration mode the module and device version values are exposed to the parameters form but never read from the module, so they only hold local defaults. A configuration read should also fetch both versions, and a configuration write must never send them back, since they are read-only.

The read that ReadFromDevice requests queues every parameter in configParaList. In configuration mode that list is built from the per-channel type, range and fail-safe parameters, plus failSafeTime and responseTimeDelay. moduleVersion and deviceVersion are created with their addresses and marked ReadOnly, but they are never put in any list. As a result, ModuleVersion and VersionIndex never reflect the device. The parameters form copies aoms.ModuleVersion into its own data, so in practice it probably shows a default rather than the real version.

The obvious fix is to add both version parameters to configParaList in configuration mode. I do this after the channel loop, not inside it, so each is added once. The catch is the write path. It forces ValueChanged to true on every configuration parameter and queues everything that is a holding register, so the two read-only registers would be written back to the module. That loop must skip ReadOnly parameters. I put the check there rather than keeping a separate read-only list, because the read path, the sort and the post-read clearing of ValueChanged all already work from configParaList. Monitor mode stays as it is, since nothing there uses the versions and its reads would only get longer.

Examples. After sorting, a configuration read currently finishes with a lone register batch at 1611, quantity 1, as in the batching comment's example. With the versions added, that last batch starts at 1605 and ends at 1611 (1611 - 1605 + 1 = 7, under 126). So both versions and the response delay arrive in one transaction. On a write, the versions would otherwise form a contiguous run at 1605 and 1606. With the check they never reach writeRegQueue, and the write still sends 1611 on its own.

Edge cases. The default-value loop in CreateParameters skips setting ValueChanged for read-only parameters, but it still assigns them their DefaultValue, which is probably zero when unset. The "anyChanged is false" branch can now also be reached when the list holds only read-only entries, so its comment has to say that. Tests should pin down two things. After a configuration read, ModuleVersion equals the register value at 1606. A configuration write produces no transaction that touches 1605 or 1606.

@@ -388,6 +388,14 @@
 					configParaList.Add(failSafeTime);
                     configParaList.Add(responseTimeDelay);
                 }
+            }
+
+            // Configuration mode also reads back the module and device versions. Both are
+            // read-only, so the write path in RequestHandler skips them.
+            if (application == Application.Configuartion)
+            {
+                configParaList.Add(moduleVersion);
+                configParaList.Add(deviceVersion);
             }
         }
 
@@ -787,11 +795,16 @@
             {
                 writeToDeviceRequest = false;
                 bool anyChanged = false;
-                // ValueChanged is set just before it is tested, so every configuration parameter
-                // is queued. A parameter whose ModbusDataType is neither Coils nor
-                // HoldingRegisters is not queued.
+                // ValueChanged is set just before it is tested, so every writable configuration
+                // parameter is queued. Read-only parameters, such as the versions, are never sent,
+                // and a parameter whose ModbusDataType is neither Coils nor HoldingRegisters is
+                // not queued.
                 foreach (Parameter para in configParaList)
                 {
+                    if (para.ReadOnly)
+                    {
+                        continue;
+                    }
                     para.ValueChanged = true;
                     if (para.ValueChanged)
                     {
@@ -813,8 +826,8 @@
                 }
                 else
                 {
-                    // Reached only when configParaList is empty. The write then completes at once
-                    // without any transaction.
+                    // Reached only when configParaList holds no writable parameter. The write then
+                    // completes at once without any transaction.
                     deviceCommState = CommunicationState.Over;
                 }
             }
